Generator colour weights come out wrong when the replacement pairs do more than swap colours one for one. If two colours are both replaced by the same third colour, only one of their weights reaches it, while that third colour's old weight is handed out twice. The total then drifts and the spawn odds no longer match the recoloured level. The total must stay the same for any set of pairs, including chains that run into a loop, slots repeating an original colour, and originals beyond the weight list. Plain swaps and simple chains must give today's results.

The weight handling promises in its own comment that weights are swapped rather than overwritten, so the total is kept. That holds while every new colour has exactly one source. It stops holding as soon as two pairs share a new colour, which the pair list allows: CreateReplaceInfo only checks that both slots differ from None.

Take weights [5,6,7,8] with pairs 1->3 and 2->3. At index 0 the loop puts the old weight of colour 3, which is 7, into the first entry and writes 5 to the third. At index 1 it puts 7 into the second entry as well, then overwrites the third with 6. The result is [7,7,6,8], which sums to 28 instead of 26: the 5 is gone and the 7 is counted twice. The loop over generator elements has the same logic under other names, so it goes wrong in the same way.

There are two separate causes. The write to the replacement colour is a plain assignment, so the last source wins. And every replaced colour that is not itself a target takes the weight at the end of its chain, without regard to whether another colour has already taken it. Fixing only the first would give colour 3 its 11 but still hand out 7 twice, so both have to change together.

What I want is simple to state. Each replaced colour's weight moves to its new colour, and weights arriving at the same colour add up. The weight pushed out at the end of a chain goes to one vacated colour, the first in list order whose chain ends there, and other vacated colours get zero. The example then gives [7,0,11,8], which sums to 26. Adding is the right reading of a merge, because cells of colours 1 and 2 both turn into 3, so colour 3 should be as likely as both were together.

I considered splitting the displaced weight between the vacated colours. Integer weights do not divide evenly, so that needs a rounding rule, and a swap hands the weight back whole anyway. I also considered leaving the displaced weight on the shared colour, but then the ordinary pair 2->4 on [5,6,7,8] would stop giving [5,8,7,6], and that result must not move. Giving it to the first vacated colour leaves every one-to-one case alone.

Because the two loops are the same calculation, I put it in one method, replaceColorWeights, and call it from both places. It collects the new values in a separate list and writes them back only at the end, so it always reads the weights as they were and the shallow copies are no longer needed. Only entries that are replaced or receive a weight are written; the rest keep their objects. A replacement colour beyond the list is still an index error, as it is now, and I leave that requirement in the comment.

Chains that run into a loop need a decision. With pairs 1->2, 2->3 and 3->2, nothing leaves the loop, so there is no final colour whose weight is displaced. I detect this by asking whether the colour that getChainEnd returns still has a replacement; if so, nothing is handed back. On [5,6,7,8] colour 2 receives 5 and 7, colour 3 receives 6 and colour 1 gets zero, giving [0,12,6,8], again 26. A pure cycle such as 1->3 with 3->1 never reaches this question, since both colours are targets.

The test for being a target is also too generous in two cases. The comment in CreateReplaceInfo says that when two slots share an original colour, the first is used, yet the ignored pair stays in the list and its new colour still counts as a target. With 1->3, 1->4 and 4->5 on [5,6,7,8,9], colour 4 therefore keeps its 8 while colour 5 also becomes 8, and the 9 is lost. Dropping the later pair when the list is built settles this, and the lookup already ignores it, so recoloured cells should not be affected.

The other case is a pair whose original colour lies beyond a short weight list. With 6->1 and 1->3 on four weights, colour 1 counts as a target although no weight can arrive from colour 6, so [5,6,7,8] becomes [5,6,5,8]. Passing the list length to isReplaceTarget makes it count only sources that have a weight, and the result becomes [7,6,5,8].

Tests should pin the merge, the loop, the repeated original and the short list, each checking both exact values and an unchanged sum, and run through levelGenerator as well as generators. They should also hold 2->4 and the 1->3, 3->1 swap at their present output. One thing remains to check elsewhere: a merge can now leave a colour at zero weight, which whatever consumes colorWeight probably accepts as never picked.

@@ -37,9 +37,10 @@
 	{
 		replaceInfos = new List<ReplaceColorInfo>();
 		for (int i = 0; i < 8; ++i) {
-			// A pair is kept only when both of its slots are set. Slot order is kept, so if two
-			// slots share an original colour, getReplaceColor uses the first one.
-			if (oriColors[i] != ElementColor.None && newColors[i] != ElementColor.None) {
+			// A pair is kept only when both of its slots are set. Slot order is kept, and if two
+			// slots share an original colour, only the first one becomes a pair.
+			if (oriColors[i] != ElementColor.None && newColors[i] != ElementColor.None
+				&& getReplaceColor ((int)oriColors[i]) == -1) {
 				replaceInfos.Add(new ReplaceColorInfo (oriColors [i], newColors [i]));
 			}
 		}
@@ -142,28 +143,7 @@
 				if (seed.ContainsKey ("levelGenerator")) {
 					if (seed["levelGenerator"].dict.ContainsKey("colorWeight")) {
 						List<MTJSONObject> levelGeneratorColorWeights = seed ["levelGenerator"].dict ["colorWeight"].list;
-						// A shallow copy, so reads see the weights as they were before any swap in
-						// this list.
-						List<MTJSONObject> oriLevelWeights = new List<MTJSONObject> (levelGeneratorColorWeights);
-						for (int j = 0; j < levelGeneratorColorWeights.Count; ++j) {
-							// Example: pair 2->4 with weights [5,6,7,8]. At j=1, backJ=6. Colour 2
-							// is not a target, and its chain ends at 4, so weights[1]=ori[3]=8 and
-							// weights[3]=6, giving [5,8,7,6].
-							int colorIndex = j + 1;
-							int replaceIndex = getReplaceColor (colorIndex);
-							if (replaceIndex > -1) 
-							{
-								int backJ = oriLevelWeights[j].i;
-								// Swaps weights rather than overwriting, so the total weight is
-								// kept. Values are read from the original array, so pairs such as
-								// 1->3 and 3->1 move each weight once, and a colour no pair maps to
-								// takes the weight of its chain's last colour; the replacement colour
-								// must also be within the array length.
-								if (!isReplaceTarget (colorIndex))
-									levelGeneratorColorWeights [j] = new MTJSONObject (oriLevelWeights[getChainEnd (colorIndex) - 1].i);
-								levelGeneratorColorWeights [replaceIndex - 1] = new MTJSONObject (backJ);
-							}
-						}
+						replaceColorWeights (levelGeneratorColorWeights);
 					}
 				}
 				Debug.Log(MTJSON.Serialize(seed));
@@ -176,22 +156,43 @@
 						for (int k = 0; k < elements.Count; ++k) {
 							if (elements [k].dict.ContainsKey ("colorWeight")) {
 								List<MTJSONObject> elementColorWeight = elements [k].dict ["colorWeight"].list;
-								List<MTJSONObject> oriElementWeight = new List<MTJSONObject> (elementColorWeight);
-								for (int l = 0; l < elementColorWeight.Count; ++l) {
-									int colorIndex = l + 1;
-									int replaceColorIndex = getReplaceColor (colorIndex);
-									if (replaceColorIndex > -1) {
-										int backL = oriElementWeight[l].i;
-										if (!isReplaceTarget (colorIndex))
-											elementColorWeight [l] = new MTJSONObject (oriElementWeight[getChainEnd (colorIndex) - 1].i);
-										elementColorWeight [replaceColorIndex - 1] = new MTJSONObject (backL);
-									}
-								}
+								replaceColorWeights (elementColorWeight);
 							}
 						}
 					} // for
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each replaced colour's weight to its new colour. Weights that land on the same colour
+	/// are added up, so the total weight is kept.
+	/// </summary>
+	private void replaceColorWeights(List<MTJSONObject> colorWeights)
+	{
+		// Example: pairs 1->3 and 2->3 with weights [5,6,7,8] give [7,0,11,8]. Colour 3 takes 5+6,
+		// and its own 7 goes once, to the first colour whose chain ends there. The replacement
+		// colour must be within the list length.
+		List<int> newWeights = new List<int> (new int[colorWeights.Count]);
+		List<int> placedEnds = new List<int> ();
+		for (int j = 0; j < colorWeights.Count; ++j) {
+			int colorIndex = j + 1;
+			int replaceIndex = getReplaceColor (colorIndex);
+			if (replaceIndex > -1) {
+				newWeights [replaceIndex - 1] += colorWeights [j].i;
+				// A chain that runs into a cycle has no last colour, so it hands nothing back.
+				int chainEnd = getChainEnd (colorIndex);
+				if (!isReplaceTarget (colorIndex, colorWeights.Count)
+					&& getReplaceColor (chainEnd) == -1 && !placedEnds.Contains (chainEnd)) {
+					placedEnds.Add (chainEnd);
+					newWeights [j] = colorWeights [chainEnd - 1].i;
+				}
+			}
+		}
+		for (int j = 0; j < colorWeights.Count; ++j) {
+			if (getReplaceColor (j + 1) > -1 || isReplaceTarget (j + 1, colorWeights.Count))
+				colorWeights [j] = new MTJSONObject (newWeights [j]);
 		}
 	}
 
@@ -237,12 +238,12 @@
 	}
 
 	/// <summary>
-	/// True when any pair replaces some colour with this one.
-	/// </summary>
-	private bool isReplaceTarget(int color)
+	/// True when any pair replaces one of the first colorCount colours with this one.
+	/// </summary>
+	private bool isReplaceTarget(int color, int colorCount)
 	{
 		for (int i = 0; i < replaceInfos.Count; ++i) {
-			if (color == (int)replaceInfos[i].newColor) {
+			if (color == (int)replaceInfos[i].newColor && (int)replaceInfos[i].originalColor <= colorCount) {
 				return true;
 			}
 		}
